The trigger handler on the player's body checks every contact by reading the collider's tag string and comparing it with `==`, up to seven times per contact. Unity recommends `CompareTag` for this. The hurt-window flag is also tested with `== true` in several places, some spaced and some not. The checks should use the engine's tag-comparison call, and the flag tests should read as plain boolean conditions. Damage values, the animation trigger, the sound-once-per-window behaviour and coin and gem pickups must stay exactly as they are today.

Right now `OnTriggerEnter2D` is a chain of independent `if` statements. Each one reads `other.tag` and compares it with a literal: `"Enemy_Attack"`, `"Boss_Attack"`, `"Boss_Skill_1"` through `"Boss_Skill_3"`, `"Coin"` and `"Gem"`. In Unity the `tag` property is not a cached field. Each read goes to the native side and returns a fresh managed string. A contact with a coin therefore reads the tag five times before it reaches the match, and a contact with anything that matches nothing reads it seven times. All of those strings are garbage created inside a physics callback. `Component.CompareTag` does the same equality test natively without building a string, which is why it is the standard idiom for this check.

The handler is also inconsistent in style. The first branch writes `other.tag=="Enemy_Attack"` with no spaces and later branches write `other.tag == "Boss_Attack"`. The hurt flag is tested as `is_P_Hurt==true` in `Update` and in the first branch, and as `is_P_Hurt == true` in the other four. Comparing a bool with `true` adds nothing. It also invites a later slip to `= true`, which would compile as an assignment because the operand is a bool. I want every flag test to read as just `is_P_Hurt`.

I am keeping the change to these two idioms. One larger cleanup is possible: the five attack branches repeat the same eight-line sound guard, and it could be folded into one helper. I am not doing that here, for two reasons. First, it is a separate concern. Second, a helper that also applied damage would need a parameter type for values like `game_Controll.enemy_Dame` and `boss_Skill_1_Dame`, and I would have to guess that type. For the same reason I am not turning the chain into a `switch` on `other.tag`. That would still read the string once per contact, and it would change the shape of the early `return` statements.

Those early returns stay exactly where they are. Inside an attack branch, `return` leaves the whole handler when `is_P_Hurt` is already set. That also skips the coin and gem checks below it. This does not matter, because a collider carries a single tag and cannot match both an attack tag and `"Coin"`. The comment above the first return, which says damage is already applied and only the sound restart is skipped, stays true word for word. In `Update` I also put the cheap flag test first, so the condition reads `is_P_Hurt && time_P_Hurt >= 0.5f`. Both operands are side-effect-free, so the order does not change the result. The threshold stays at `0.5f` and the comparison stays `>=`.

Here is one example. An enemy attack arrives while the hurt window is closed. Today, `other.tag=="Enemy_Attack"` is true, `Player_Hit_Dame` is called with `enemy_Dame`, `Hit_Active` fires, `is_P_Hurt==true` is false, the sound plays, and the flag is set with the timer at 0. After the change, `other.CompareTag("Enemy_Attack")` is true and the same sequence runs. A second enemy hit 0.3 seconds later applies damage and fires the animation again. It then returns silently, because `is_P_Hurt` is still true: `time_P_Hurt` is only 0.3, below 0.5. That matches the current behaviour.

A second example is a gem pickup. Today the tag string is read and compared seven times, the last comparison matches, `Add_Gem` runs, and the gem moves to (100, 100, 100). After the change, seven native comparisons run with no strings allocated, `Add_Gem` runs, and the gem moves to the same position.

`CompareTag` has one behavioural edge I need to check. If a literal names a tag that is not defined in the project's tag list, `CompareTag` reports an error, while `==` against `other.tag` just returns false. The project probably defines all seven tags, since objects are tagged with them for these branches to ever fire. The code already depends on a defined `"GameController"` tag through `FindGameObjectWithTag` in `Awake`. Still, the tag manager should be confirmed to list every one of them, including the boss skill tags, before this lands.

Nothing outside the handler and `Update` needs to change. `player_Con` remains a public field, so the setup code that adds this component to the body and assigns `player_Con` keeps working unchanged. A play-mode test should confirm four things. Each attack tag applies its own damage value and fires `Hit_Active`. A second hit inside half a second still damages the player without replaying the sound. The sound plays again once the window has cleared. Coins and gems still add currency and move away.

@@ -31,7 +31,7 @@
         time_P_Hurt += Time.deltaTime;
         // Clears the hurt window at the first frame 0.5 s after a hit; while idle the timer keeps
         // growing but is reset to 0 on the next hit.
-        if (time_P_Hurt>=0.5f&&is_P_Hurt==true)
+        if (is_P_Hurt && time_P_Hurt >= 0.5f)
         {
             is_P_Hurt = false;
             time_P_Hurt = 0;
@@ -39,13 +39,13 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag=="Enemy_Attack")
+        if (other.CompareTag("Enemy_Attack"))
         {
             player_Con.Player_Hit_Dame(game_Controll.enemy_Dame);
             ani.SetTrigger("Hit_Active");
             // Damage is already applied above; this return only skips restarting the sound, so a
             // second hit at 0.3 s still hurts but stays silent.
-            if (is_P_Hurt==true)
+            if (is_P_Hurt)
             {
                 return;
             }
@@ -54,11 +54,11 @@
             is_P_Hurt = true;
             time_P_Hurt = 0;
         }
-        if (other.tag == "Boss_Attack")
+        if (other.CompareTag("Boss_Attack"))
         {
             player_Con.Player_Hit_Dame(game_Controll.boss_Dame);
             ani.SetTrigger("Hit_Active");
-            if (is_P_Hurt == true)
+            if (is_P_Hurt)
             {
                 return;
             }
@@ -67,11 +67,11 @@
             is_P_Hurt = true;
             time_P_Hurt = 0;
         }
-        if (other.tag == "Boss_Skill_1")
+        if (other.CompareTag("Boss_Skill_1"))
         {
             player_Con.Player_Hit_Dame(game_Controll.boss_Skill_1_Dame);
             ani.SetTrigger("Hit_Active");
-            if (is_P_Hurt == true)
+            if (is_P_Hurt)
             {
                 return;
             }
@@ -80,11 +80,11 @@
             is_P_Hurt = true;
             time_P_Hurt = 0;
         }
-        if (other.tag == "Boss_Skill_2")
+        if (other.CompareTag("Boss_Skill_2"))
         {
             player_Con.Player_Hit_Dame(game_Controll.boss_Skill_2_Dame);
             ani.SetTrigger("Hit_Active");
-            if (is_P_Hurt == true)
+            if (is_P_Hurt)
             {
                 return;
             }
@@ -93,11 +93,11 @@
             is_P_Hurt = true;
             time_P_Hurt = 0;
         }
-        if (other.tag == "Boss_Skill_3")
+        if (other.CompareTag("Boss_Skill_3"))
         {
             player_Con.Player_Hit_Dame(game_Controll.boss_Skill_3_Dame);
             ani.SetTrigger("Hit_Active");
-            if (is_P_Hurt == true)
+            if (is_P_Hurt)
             {
                 return;
             }
@@ -106,13 +106,13 @@
             is_P_Hurt = true;
             time_P_Hurt = 0;
         }
-        if (other.tag=="Coin")
+        if (other.CompareTag("Coin"))
         {
             game_Controll.Add_Coin();
             // Moves the pickup to (100, 100, 100) instead of destroying or deactivating it.
             other.transform.position = Vector3.one * 100;
         }
-        if (other.tag == "Gem")
+        if (other.CompareTag("Gem"))
         {
             game_Controll.Add_Gem();
             other.transform.position = Vector3.one * 100;
